The life balance between the two fighters can only be tuned by editing code. Opponent level bonuses per difficulty and story stage, the life pairs for each level gap, and the player 1 bonus for the end-game difficulties are all hardcoded. The gap table is also written twice, once for each side. Designers should be able to adjust all of these numbers from the inspector, with a single gap table that serves both players. With the shipped values, every difficulty, stage and level combination must give exactly the same life points as today.

Today ajustarVidas finds player 1's level in CharacterManager, starts player 2 at level 3, and then raises that level through two switches on dificultad. The first switch handles story mode and picks a bonus from the story stage. The second handles versus mode and adds a fixed +1, +3 or +5. calcularVidas then turns the gap p1Level - p2Level into a pair of life values. It has one switch for positive gaps and a second, mirrored switch for negative gaps. Afterwards it adds 3000 or 1000 to player 1 when dificultad is 0 or 1. Every number involved is a literal inside a branch.

This makes balancing awkward. To change how much life the weaker side gets at a gap of 3, two case blocks must be edited and kept in step, since one is the mirror of the other. The stage thresholds 6, 13 and 9 and the random ranges are scattered across three case labels, written as exclusive Random.Range bounds. The versus bonuses repeat the final story values by hand, so changing a story tier means remembering to change versus mode too. None of this is visible to someone tuning the game in the editor, even though the class is a Unity component whose dificultad field is already public.

I want the component to carry the numbers as public fields and the methods to only read them. I have three kinds of data. The first is the opponent level bonus per difficulty. The second is the life pair per level gap. The third is the player 1 bonus per difficulty. The last two are plain int arrays: vidaVentaja for the fighter ahead on level, vidaDesventaja for the fighter behind, and bonusVidaP1 indexed by dificultad.

The opponent bonus needs more structure. In story mode each difficulty has up to three tiers. Difficulty 2 adds nothing before stage 7, a random 0 or 1 from 7 to 12, and 1 from 13 on. Difficulties 3 and 4 have only two tiers: a random range below stage 9 and a fixed value from 9. I fold all three into one serializable class, NivelesRival. It has etapaMedia and etapaFinal as the first stages of the middle and final tiers, inclusive min/max pairs for the early and middle tiers, and extraFinal for the last tier. A two-tier difficulty simply sets etapaMedia equal to etapaFinal, so the middle tier is empty. Versus mode uses extraFinal, which is exactly what the current comment says it does ("the fixed top values of story mode"). That link stops being a coincidence of literals and becomes structural.

I also considered keeping the switches and only lifting the literals into constants. That would leave the mirrored gap table and the duplicated versus values in place. It would also still hide everything from the inspector, so it fixes none of the real problems. A full table-driven rewrite is the smaller surface in the end. calcularVidas collapses to choosing which array each player reads from, and the story and versus branches shrink to one line each.

The ranges are inclusive in the new class, because that is how the existing comments describe them ("add random 1 to 2"). A small static helper does Random.Range(min, max + 1). When min equals max, it returns min without drawing a random number. That detail matters for faithfulness. Difficulty 2 before stage 7, and every stage at difficulties 0 and 1, must not consume a random draw, since they do not today. Stages 7 to 12 at difficulty 2 still call Random.Range(0, 2), and stages below 9 at difficulties 3 and 4 still call Random.Range(1, 3) and Random.Range(3, 5). So the sequence of random calls is identical.

The default table reproduces every branch. Difficulty 2 is (7, 13, 0..0, 0..1, 1). Difficulty 3 is (9, 9, 1..2, unused, 3). Difficulty 4 is (9, 9, 3..4, unused, 5). Difficulties 0 and 1 are all zero, and for them extraHistoria returns 0 from either the final tier or a zero range. Take story stage 10 at difficulty 3. Today the stage >= 9 branch gives 3 + 3 = 6. With the new lines, 10 >= etapaFinal 9, so extraFinal 3 is added and the result is 6 again. At stage 8 the early tier draws Random.Range(1, 3), just as the stage < 9 branch does now.

For the gap table I use index = absolute gap, clamped to the last entry. With six entries that reproduces "gaps beyond 5 count as 5". The vidaVentaja values are 1000, 1000, 1200, 1200, 1400, 1500 and the vidaDesventaja values are 1000, 800, 800, 600, 600, 500. A non-negative gap gives player 1 the advantage column. A negative gap swaps the columns, which is the mirroring the second switch does by hand. At gap 0 both columns hold 1000, so the side does not matter. Take the doc comment's example of 4 against 7. Today the gap is -3, it becomes 3, and the result is 600 vs 1200. With the new lines, index 3 gives vidaDesventaja[3] = 600 to player 1 and vidaVentaja[3] = 1200 to player 2, which is the same. A gap of 8 today falls to default and gives 1500 vs 500. Now it clamps to index 5, which holds the same pair.

The clamp uses the shorter of the two arrays. If a designer extends only one of them, the extra entries are ignored rather than read out of range. If both get longer, larger gaps gain their own rows, and the comment says so. An empty table is not a valid configuration and would fail on indexing. I note in the comments that the entries are indexed by gap rather than adding a silent fallback value.

The difficulty lookups need bounds checks that the switches gave for free through their default branches. Today a dificultad outside 0..4 adds no levels and no bonus. The new nivelesDificultad helper returns null for an index outside the nivelesRival array, and both mode branches skip the addition on null. The bonus lookup checks the index against bonusVidaP1.Length. So an unexpected value still leaves p2Level at 3 and player 1's life unbonused. Other code reads dificultad directly, for example the soulstone reward at difficulty 2. I keep that field and its meaning untouched, along with p1Level, p2Level and ajustarVidas.

On serialization, the new public fields have initializers. Unity fills fields that are missing from existing scene or prefab data with those initializers, so instances already placed in scenes pick up the shipped values. NivelesRival gets a parameterless constructor next to the convenience one, so the serializer can always create it. No saved data or protocol changes. Only new component fields appear.

Several comments have to be rewritten because they describe branches that no longer exist. The file header now says player 2's level follows nivelesRival and that the life pair comes from the two gap arrays plus bonusVidaP1. The comment that sat on the difficulty 2 case moves into the story branch as a summary of the default table. The versus comment now points at the final tier. The calcularVidas summary now talks about the table and the clamp. The note that every branch sets both vida fields becomes a note that both branches do.

A test should pin down equivalence. For each dificultad from 0 to 4, for stages around the thresholds (6, 7, 8, 9, 12, 13), and for gaps from -7 to 7, it should check that life points match the current values. In particular: equal levels at difficulty 0 give 4000 against 1000; gap -3 gives 600 against 1200; gaps beyond ±5 give the ±5 pair. It should also check that an out-of-range dificultad leaves p2Level at 3 and adds no bonus. Where randomness is involved, seeding Random and comparing draws confirms that the same calls happen in the same order.

@@ -1,8 +1,10 @@
 /*
  * Sets both fighters' life points from their level gap. Player 1's level comes from the matching
- * CharacterManager entry. Player 2 starts at 3 and rises with game mode and difficulty.
- * calcularVidas then maps the gap to a life pair and adds bonus points to player 1 for
- * difficulties 0 and 1. ajustarVidas writes through UFE.GetPlayer1 and GetPlayer2, so both players
+ * CharacterManager entry. Player 2 starts at 3 and rises with game mode and difficulty, following
+ * the nivelesRival table. calcularVidas then maps the gap to a life pair through vidaVentaja and
+ * vidaDesventaja and adds the bonusVidaP1 entry for the difficulty to player 1 (3000 for 0, 1000
+ * for 1). All tables are public so they can be tuned in the inspector. ajustarVidas writes through
+ * UFE.GetPlayer1 and GetPlayer2, so both players
  * must already be chosen when it runs.
  */
 using UnityEngine;
@@ -14,6 +16,67 @@
 
     int vidaP1;
     int vidaP2;
+
+    // How many levels player 2 gains over the base of 3 for one difficulty. In story mode the
+    // stage picks a tier: before etapaMedia a random value from minInicial to maxInicial, from
+    // etapaMedia up to etapaFinal - 1 a random value from minMedio to maxMedio, and from etapaFinal
+    // on extraFinal. Versus mode always uses extraFinal. Both random bounds are inclusive.
+    [System.Serializable]
+    public class NivelesRival
+    {
+        public int etapaMedia;
+        public int etapaFinal;
+        public int minInicial;
+        public int maxInicial;
+        public int minMedio;
+        public int maxMedio;
+        public int extraFinal;
+
+        public NivelesRival() { }
+
+        public NivelesRival(int etapaMedia, int etapaFinal, int minInicial, int maxInicial, int minMedio, int maxMedio, int extraFinal)
+        {
+            this.etapaMedia = etapaMedia;
+            this.etapaFinal = etapaFinal;
+            this.minInicial = minInicial;
+            this.maxInicial = maxInicial;
+            this.minMedio = minMedio;
+            this.maxMedio = maxMedio;
+            this.extraFinal = extraFinal;
+        }
+
+        public int extraHistoria(int stage)
+        {
+            if (stage >= etapaFinal) { return extraFinal; }
+            if (stage >= etapaMedia) { return aleatorio(minMedio, maxMedio); }
+            return aleatorio(minInicial, maxInicial);
+        }
+
+        static int aleatorio(int min, int max)
+        {
+            // Integer Random.Range excludes its upper bound, hence max + 1; a fixed value draws
+            // nothing.
+            if (min >= max) { return min; }
+            return Random.Range(min, max + 1);
+        }
+    }
+
+    // Levels gained by player 2, indexed by dificultad (0 to 4).
+    public NivelesRival[] nivelesRival = {
+        new NivelesRival(0, 0, 0, 0, 0, 0, 0),
+        new NivelesRival(0, 0, 0, 0, 0, 0, 0),
+        new NivelesRival(7, 13, 0, 0, 0, 1, 1),
+        new NivelesRival(9, 9, 1, 2, 0, 0, 3),
+        new NivelesRival(9, 9, 3, 4, 0, 0, 5),
+    };
+
+    // Life of the fighter ahead and of the fighter behind, indexed by the level gap. Gaps past the
+    // last entry count as the last entry, so with these six entries a gap above 5 counts as 5.
+    public int[] vidaVentaja = { 1000, 1000, 1200, 1200, 1400, 1500 };
+    public int[] vidaDesventaja = { 1000, 800, 800, 600, 600, 500 };
+
+    // Extra life for player 1 only, on top of the gap value, indexed by dificultad.
+    public int[] bonusVidaP1 = { 3000, 1000, 0, 0, 0 };
   
     public void ajustarVidas()
     {
@@ -30,53 +93,26 @@
         // The opponent starts at 3 and a higher difficulty value adds more levels; for example,
         // story stage 10 at difficulty 3 gives 3 + 3 = 6.
         p2Level = 3;
+        NivelesRival niveles = nivelesDificultad();
         if (UFE.gameMode == GameMode.StoryMode)
         {
             int stage = Singletone<AnaliticsStoryMode>.instance.stage;
-            switch (dificultad)
-            {
-                case 2:
-                    // Integer Random.Range excludes its upper bound, so (0, 2) adds 0 or 1; stages
-                    // up to 6 add nothing at difficulty 2.
-                    if (stage > 6 && stage < 13) { p2Level += Random.Range(0, 2); } // add random 0 to 1
-                    if (stage >= 13) { p2Level += 1; }
-                    break;
-                case 3:
-                    if (stage < 9) { p2Level += Random.Range(1, 3); } // add random 1 to 2
-                    if (stage >= 9) { p2Level += 3; }
-                    break;
-                case 4:
-                    if (stage < 9) { p2Level += Random.Range(3, 5); } // add random 3 to 4
-                    if (stage >= 9) { p2Level += 5; }
-                    break;
-                default:
-                    break;
-            }
+            // With the default table, difficulty 2 adds nothing up to stage 6, 0 or 1 from 7 to 12
+            // and 1 from 13; difficulty 3 adds 1 or 2 before stage 9 and 3 after; difficulty 4 adds
+            // 3 or 4 before stage 9 and 5 after. Difficulties 0 and 1 add nothing.
+            if (niveles != null) { p2Level += niveles.extraHistoria(stage); }
         }
 
         if(UFE.gameMode == GameMode.VersusMode)
         {
-            // Versus mode uses the fixed top values of story mode: +1, +3 or +5.
-            switch (dificultad)
-            {
-                case 2:
-                    p2Level += 1;
-                    break;
-                case 3:
-                    p2Level += 3;
-                    break;
-                case 4:
-                    p2Level += 5;
-                    break;
-                default:
-                    break;
-            }
+            // Versus mode uses the final tier of story mode: +1, +3 or +5 with the default table.
+            if (niveles != null) { p2Level += niveles.extraFinal; }
         }
 
 
 
 
-        // Every branch of calcularVidas sets both vida fields before they are copied to the
+        // Both branches of calcularVidas set both vida fields before they are copied to the
         // players.
         calcularVidas();
 
@@ -89,85 +125,43 @@
 
     }
 
+    // Entry of nivelesRival for the current difficulty, or null when dificultad has no entry; a
+    // null entry adds no levels, as any difficulty outside 0 to 4 did before.
+    NivelesRival nivelesDificultad()
+    {
+        if (nivelesRival == null || dificultad < 0 || dificultad >= nivelesRival.Length) { return null; }
+        return nivelesRival[dificultad];
+    }
+
     /// <summary>
-    /// The level gap p1Level - p2Level maps to a life pair, mirrored for negative gaps; e.g. 4 vs 7
-    /// gives a gap of -3, so 600 vs 1200. Gaps beyond 5 count as 5.
+    /// The level gap p1Level - p2Level picks a row of vidaVentaja and vidaDesventaja; the fighter
+    /// ahead reads vidaVentaja and the one behind vidaDesventaja. E.g. 4 vs 7 gives a gap of -3,
+    /// so 600 vs 1200. Gaps past the last row count as the last row (5 with the default table).
     /// </summary>
     void calcularVidas()
     {
         int dif = p1Level - p2Level;
+        // The shorter table bounds the row, so both arrays are always read in range.
+        int fila = Mathf.Min(Mathf.Abs(dif), Mathf.Min(vidaVentaja.Length, vidaDesventaja.Length) - 1);
 
-        if(dif == 0)
+        if (dif >= 0)
         {
-            vidaP1 = 1000;
-            vidaP2 = 1000;
-        }
-        else if( dif > 0)
-        {
-            switch (dif)
-            {
-                case 1:
-                    vidaP1 = 1000;
-                    vidaP2 = 800;
-                    break;
-                case 2:
-                    vidaP1 = 1200;
-                    vidaP2 = 800;
-                    break;
-                case 3:
-                    vidaP1 = 1200;
-                    vidaP2 = 600;
-                    break;
-                case 4:
-                    vidaP1 = 1400;
-                    vidaP2 = 600;
-                    break;
-                case 5:
-                default:
-                    vidaP1 = 1500;
-                    vidaP2 = 500;
-                    break;
-            }
+            vidaP1 = vidaVentaja[fila];
+            vidaP2 = vidaDesventaja[fila];
         }
         else
         {
-            dif = dif * (-1);
-            switch (dif)
-            {
-                case 1:
-                    vidaP1 = 800;
-                    vidaP2 = 1000;
-                    break;
-                case 2:
-                    vidaP1 = 800;
-                    vidaP2 = 1200;
-                    break;
-                case 3:
-                    vidaP1 = 600;
-                    vidaP2 = 1200;
-                    break;
-                case 4:
-                    vidaP1 = 600;
-                    vidaP2 = 1400;
-                    break;
-                case 5:
-                default:
-                    vidaP1 = 500;
-                    vidaP2 = 1500;
-                    break;
-            }
-
+            vidaP1 = vidaDesventaja[fila];
+            vidaP2 = vidaVentaja[fila];
         }
 
-
-        // Difficulty 0 adds 3000 and difficulty 1 adds 1000 to player 1 only, on top of the gap
-        // value; for example, equal levels at difficulty 0 give 4000 against 1000.
-        if(dificultad == 0)
+        // With the default table difficulty 0 adds 3000 and difficulty 1 adds 1000 to player 1
+        // only, on top of the gap value; for example, equal levels at difficulty 0 give 4000
+        // against 1000.
+        if (dificultad >= 0 && dificultad < bonusVidaP1.Length)
         {
-            vidaP1 += 3000;
+            vidaP1 += bonusVidaP1[dificultad];
         }
-        if (dificultad == 1)
-        { vidaP1 += 1000; }
 
 
     }
